On the design-time analysis view model, `BackToMainMenuCommand` is always null. A button bound to it looks clickable but does nothing, and `RequestExitAnalysisScreen` never fires. Anyone running the analysis view on design data therefore cannot try the way back to the main menu.

Make the command usable: it should always be available, and running it should notify whoever subscribes to `RequestExitAnalysisScreen`. With no subscribers it should do nothing and not fail. Creating and disposing the view model must work as they do now, and the other dialog events should stay as they are.

`BackToMainMenuCommand` has a getter that returns null on every read, and its own comment admits that a bound button gets no command to run. In WPF a button with a null command stays enabled, so it looks alive, takes the click and does nothing. Nothing in the view hints that the gap lies in the design data rather than in the binding.

The other half of the problem is `RequestExitAnalysisScreen`. It is declared among the dialog events as a plain `Action` event, and only the declaring class can raise such an event. This class never does, so a host that subscribes waits forever. By name, the command and the event are two ends of the same path: the user asks to go back, and the view model asks its host to leave the screen. Joining them gives both a purpose. The neighbouring `ShowEndSessionDialog` is another candidate, since the real view model probably asks about an open session first, but design data has no session state worth confirming, so the direct exit request is the simpler and more predictable choice. How the production view model orders those two still has to be checked, though it does not affect this class.

For the command itself I need something that implements `ICommand`. The presentation library probably has a general delegate command, but I would have to confirm its name and constructor before relying on it. The interface is small, so a private nested class that wraps an `Action` is enough. Keeping it private and nested means it cannot clash with another type in the namespace or become something that others start to depend on.

The property becomes `{ get; private set; }`, like the child view models around it, and the constructor fills it once. Building a new command inside the getter would also work, but then two reads would return different objects, which is a surprising thing for a binding source to do. The design-time root creates this object with `new AnalysisDesignVM()`, so the constructor keeps taking no arguments and that caller compiles as before. What it gains is a command that is no longer null.

Availability deserves a moment. I considered letting `CanExecute` return true only while somebody subscribes to the exit event. That would grey the button out in the designer, where probably nobody subscribes, and so change how the view looks today. The command therefore always answers true. Because that answer never changes, `CanExecuteChanged` has no reason to fire, and its accessors can be empty. That way the command keeps no references to the controls bound to it and the compiler does not complain about an unused event.

Take a test that reads the property and calls `Execute(null)`. Under the present lines the read gives null and the call throws a `NullReferenceException`. Under the new lines, with one handler that counts calls, the count goes from 0 to 1, and a second `Execute` takes it to 2. Passing a string such as "menu" as the parameter has the same effect as null, because the parameter is ignored. With no handler attached, `Execute(null)` returns quietly: the raising method copies the event to a local and checks it for null before calling it.

`Dispose` stays empty, and its comment remains true, since the command holds only a delegate back to its own view model and no outside resource. It follows that the command still works after disposal, which is harmless for design data. The comment on the property does become false, so it has to say what the command now does, and the event gets a short remark naming the command that triggers it.

A test should pin down that the property is not null and returns the same instance on repeated reads, that `CanExecute` is true with and without a subscriber, that each run notifies the subscriber exactly once, and that running without subscribers does not throw. It is also worth checking that a handler on `ShowEndSessionDialog` is not called, so that the choice of event is recorded on purpose.

@@ -21,6 +21,7 @@
             Playback = new PlaybackDesignVM();
             Stack = new StackDesignVM();
             AnalysisSession = new AnalysisSessionDesignVM();
+            BackToMainMenuCommand = new ActionCommand(RaiseRequestExitAnalysisScreen);
         }
 
         public AnalysisViewModeEnum ViewMode { get; set; }
@@ -46,9 +47,9 @@
         public IPlaybackVM Playback { get; private set; }
 
         /// <summary>
-        /// Returns null on every read, so a button bound to it gets no command to run.
+        /// Always available. Running it raises <see cref="RequestExitAnalysisScreen"/>.
         /// </summary>
-        public ICommand BackToMainMenuCommand { get { return null; } }
+        public ICommand BackToMainMenuCommand { get; private set; }
 
         public ITake ActiveLaunchMonitorTake { get; set; }
 
@@ -57,6 +58,9 @@
         public event Action ShowEndSessionDialog;
         public event Action ShowSwingExplorerDialog;
         public event Action ShowCaptureDialog;
+        /// <summary>
+        /// Raised each time <see cref="BackToMainMenuCommand"/> runs.
+        /// </summary>
         public event Action RequestExitAnalysisScreen;
         public event Action<string, string> ShowWarningDialog;
         public event Action RequestUploadInProgressDialog;
@@ -67,5 +71,46 @@
         public void Dispose()
         {
         }
+
+        private void RaiseRequestExitAnalysisScreen()
+        {
+            Action handler = RequestExitAnalysisScreen;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Command that is always available, runs the given action and ignores its parameter.
+        /// </summary>
+        private sealed class ActionCommand : ICommand
+        {
+            private readonly Action _execute;
+
+            public ActionCommand(Action execute)
+            {
+                _execute = execute;
+            }
+
+            /// <summary>
+            /// Availability never changes, so subscribers are not kept.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+        }
     }
 }
